The permission update input takes its user exclusions as a bare list, and nothing there keeps a user from being listed twice with opposite behaviors. Each entry also holds the user's id as text, while the users in the permission details carry a Guid, so every caller formats and compares ids by hand. We want the models themselves to support recording, replacing and withdrawing a user's pending change, with one entry per user, and finding which user an entry is about. Existing callers that fill the list directly must keep working, and the JSON sent must keep its shape.

UpdatePermissionInputDto carries UsersToModify, a plain List of UserExclusionDto that starts empty. Each entry is a UserId and an ExclusionBehavior. The intent is clearly one decision per user: this person is excluded, or this person is let back in. The type says nothing about that, though, and gives no help in keeping to it. Two entries for the same person with different behaviors are a perfectly legal value today, and what such a request means is left to whoever processes it.

The second awkwardness is the id. PermissionsDetailUser.Id is a Guid and UserExclusionDto.UserId is a string, and the present comment admits that a caller copying one into the other has to format it. That comment also sits on ExclusionBehavior, although it talks about UserId. The client's user access dialog does this by hand: it builds a UserExclusionDto with ExclusionBehaviors.RemoveAccess and row.Id.ToString(). Writing the id is the easy half. Matching an entry back to a user is where a hand-written comparison can go wrong.

A concrete case shows it. Take a user whose Id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and an entry whose UserId is the same value in capitals, 3F2504E0-4F89-41D3-9A0C-0305E82C3301. Comparing entry.UserId with user.Id.ToString() gives false, because Guid.ToString() writes lower case and string equality is ordinal. With IsFor, the text is parsed to a Guid first and the two Guids are equal, so the answer is true. The same holds for a UserId written without hyphens. Text that is no Guid at all, or a null UserId, makes Guid.TryParse return false, so the entry simply belongs to nobody and no exception is thrown.

The obvious alternative is to turn UserId into a Guid and be done with the mismatch. I rule that out. The client assigns a string to it, so that would stop compiling, and a server reading the payload may rest on the property accepting any text. Replacing the List with a dictionary keyed by user would enforce uniqueness structurally, but it changes the JSON from an array to an object. Both are too much for what is an ergonomics and consistency problem, so the properties stay exactly as they are and the behavior comes as methods beside them.

Methods rather than computed properties matters here. These classes travel as JSON, and a get-only property would probably turn up in the serialized output. The usual .NET serializers do not write methods, so the payload keeps its members and their order: UserId first, then ExclusionBehavior.

The pieces divide by who owns the knowledge. PermissionsDetailUser knows its own Guid, so ToExclusion builds the entry and formats the id there, with the same plain ToString() the dialog uses today. UserExclusionDto owns the text form, so IsFor does the parsing there. UpdatePermissionInputDto owns the list, so SetUserExclusion and ClearUserExclusion live on it. PermissionDetailsPageViewModel has both user lists, so FindUser goes there and turns an entry back into someone with a name, which a screen needs in order to show what is pending.

SetUserExclusion has one subtlety, which is position. Say the list holds entries for user A and user B, and A's decision is reversed. Calling Add leaves three entries, two of them contradicting each other. The new method notes the index of A's first entry, 0, clears every entry for A, and inserts the fresh one at 0, so the list is A then B with A's latest behavior. The noted index stays valid after clearing because only entries at or after it can be removed. For a user with no entry, FindIndex gives -1 and the new entry goes to the end, just as Add would put it. Clearing all matches, not just the first, also tidies up a duplicate that a caller put in directly.

ClearUserExclusion returns whether anything was withdrawn, which comes for free from the count RemoveAll gives and lets a caller tell a withdrawal from a no-op. FindUser looks in UsersWithAccess first and then in ExcludedUsers, and returns null when neither has the user. I do not interpret the behavior values anywhere: deciding that a change is redundant because the user is already excluded would need the meaning of every enum member, and that belongs with the caller.

A few limits are deliberate. The list is still public and settable, so code that adds to it directly keeps working and can still create duplicates; the class summary now states the expectation and points to the methods that uphold it. An explicit JSON null still leaves a null list, as the header comment already warns, and the new methods would throw on it. I leave that rule alone. The header's claim that the types hold data only stops being true, so it has to be reworded, and the note about the id moves to UserId, where it belongs.

Tests should pin the observable rules: setting the same user twice leaves one entry with the last behavior in the original position; setting a new user appends; clearing returns true once and false the second time; IsFor accepts upper-case text and rejects null and malformed text; FindUser finds people in either list and returns null otherwise. One more should serialize an UpdatePermissionInputDto built through the methods and one filled by hand, and expect identical JSON. The calls are all List and Guid members, types the models already use, so no new import is needed.

@@ -2,7 +2,8 @@
  * Carries the data of the permissions admin screens: one tenant's matrix of categories,
  * permissions and roles, the users who have or are excluded from a permission, and the latest
  * change. It also carries the input that toggles a role's permission and adjusts user exclusions.
- * These types hold data only. Each list starts empty, so a payload that omits one leaves an empty
+ * The types hold data, plus the few methods that keep one pending exclusion per user and match it
+ * to the users of a permission. Each list starts empty, so a payload that omits one leaves an empty
  * list rather than null, though an explicit JSON null still sets null.
  */
 using SolsaTec.Shared.Enums;
@@ -55,6 +56,14 @@
     {
         public List<PermissionsDetailUser> UsersWithAccess { get; set; } = new();
         public List<PermissionsDetailUser> ExcludedUsers { get; set; } = new();
+
+        /// <summary>
+        /// The user an exclusion entry is about, with or without access; null when neither list has them.
+        /// </summary>
+        public PermissionsDetailUser FindUser(UserExclusionDto exclusion)
+        {
+            return UsersWithAccess.Find(exclusion.IsFor) ?? ExcludedUsers.Find(exclusion.IsFor);
+        }
     }
 
     public class PermissionsDetailUser
@@ -63,6 +72,14 @@
         public string Username { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+
+        /// <summary>
+        /// The entry that excludes this user or lets them back in, with the id in its text form.
+        /// </summary>
+        public UserExclusionDto ToExclusion(ExclusionBehaviors behavior)
+        {
+            return new UserExclusionDto { UserId = Id.ToString(), ExclusionBehavior = behavior };
+        }
     }
 
     public class PermissionsGetMostRecentChangeViewModel
@@ -71,7 +88,11 @@
         public string MadeByUser { get; set; }
     }
 
-    /// <summary>A role's permission switched on or off, and (modify-user-permissions) the users excluded or let back in.</summary>
+    /// <summary>
+    /// A role's permission switched on or off, and (modify-user-permissions) the users excluded or let back in.
+    /// UsersToModify is meant to hold one entry per user. SetUserExclusion and ClearUserExclusion keep
+    /// it that way; code that adds to the list directly has to see to it itself.
+    /// </summary>
     public class UpdatePermissionInputDto
     {
         public int PermissionId { get; set; }
@@ -81,15 +102,43 @@
         /// Starts empty, so a plain on or off toggle sends an empty list rather than null.
         /// </summary>
         public List<UserExclusionDto> UsersToModify { get; set; } = new();
+
+        /// <summary>
+        /// Records the change for a user. An earlier change for the same user is replaced in its place;
+        /// a user without one is added at the end.
+        /// </summary>
+        public void SetUserExclusion(PermissionsDetailUser user, ExclusionBehaviors behavior)
+        {
+            var index = UsersToModify.FindIndex(exclusion => exclusion.IsFor(user));
+            ClearUserExclusion(user);
+
+            // Only entries at or after index were removed, so it is still a valid position.
+            UsersToModify.Insert(index < 0 ? UsersToModify.Count : index, user.ToExclusion(behavior));
+        }
+
+        /// <summary>Withdraws any change recorded for a user. Returns false when there was none.</summary>
+        public bool ClearUserExclusion(PermissionsDetailUser user)
+        {
+            return UsersToModify.RemoveAll(exclusion => exclusion.IsFor(user)) > 0;
+        }
     }
 
     public class UserExclusionDto
     {
+        /// <summary>
+        /// A string here while PermissionsDetailUser.Id is a Guid. PermissionsDetailUser.ToExclusion
+        /// formats it and IsFor compares it.
+        /// </summary>
         public string UserId { get; set; }
+        public ExclusionBehaviors ExclusionBehavior { get; set; }
+
         /// <summary>
-        /// UserId is a string here while PermissionsDetailUser.Id is a Guid, so a caller copying
-        /// one into the other has to format it.
+        /// Whether this entry is about the given user. The ids are compared as Guids, so letter case
+        /// and hyphens do not matter; a UserId that is not a Guid matches nobody.
         /// </summary>
-        public ExclusionBehaviors ExclusionBehavior { get; set; }
+        public bool IsFor(PermissionsDetailUser user)
+        {
+            return Guid.TryParse(UserId, out var id) && id == user.Id;
+        }
     }
 }
